When the state-change rules file has a problem, the add-in shows one generic "Error Reading CynoviaStateChangedActions.txt" box. The box carries a raw exception message and a stack trace, and it never says where the file is. An empty file, or one holding only `null`, shows up as a null-reference error. One repeated action key, or one empty entry, silently throws away every rule after it. Users need a message that names the file and the actual fault. Invalid JSON should report where in the file it breaks. A single bad entry should be reported and skipped, and the other valid rules should still load.

ReadConfig builds the application-data folder path and the file path inside its try block. It deserializes the file into a list of CynoviaStateChangeToActionMap and adds each entry to the states dictionary with Add. Every failure lands in one catch (Exception ex). That catch builds "Error Reading CynoviaStateChangedActions.txt: {ex.Message} Stack Trace: {ex.StackTrace}", shows it in a MessageBox and logs it. It works as a safety net, but it is a poor error report. The existing comments already point at two of the sharp edges: a repeated EcoActionKey, and a file that deserializes to null.

Take a file whose whole content is `null`, or an empty file, which DeserializeObject also turns into null. configOptions becomes null and the foreach throws a NullReferenceException. The user then reads "Object reference not set to an instance of an object" with a stack trace. That says nothing about the real cause, which is that the file holds no list. I want to check for null right after deserializing. I will report that the file at filePath does not contain a list of rules and that no state change rules are active, then return. The outcome stays the same, with no rules and a message box shown. Only the wording becomes useful.

Take a file of three rules where the second repeats the first rule's key. Today the first rule is added and the second Add throws ArgumentException ("An item with the same key has already been added."). The catch then fires and the third rule is never read. So one typo disables an unrelated rule, and the message does not say which entry was at fault. A null element inside the list behaves the same way, failing on configOption.EcoActionKey. I will replace the foreach with an indexed loop so each problem can name its entry number. A null entry is skipped. A repeated key keeps the earlier rule, since that is what the dictionary holds today, and the message names the state the kept rule moves to, using NewStateName as FindAndSetState already does. All problems collect into one list and are reported once after the loop, so a file with several mistakes produces one box, not a series of them. Under the new lines the three-rule example loads rules one and three. The user sees that some rules in the file were skipped, followed by "Entry 2 repeats an action key already used by an earlier rule; the earlier rule moving to state '…' is kept." I leave the key out of the text on purpose. I cannot be sure CynoviaEcoActionKey formats as anything readable, but the entry number and the state name are enough to find the line.

This is a change in what gets loaded, and it is the point of the task. The add-in already carries on with partial rules after an error, so loading the good entries instead of an arbitrary prefix of them fits the existing intent. I considered keeping the throw-and-catch behaviour and only improving the text. That would still leave rules after a typo silently inactive, which is the worse half of the problem.

For parse failures I will add specific catches ahead of the general one. JsonReaderException exposes LineNumber and LinePosition, so malformed JSON can say "not valid JSON near line X, position Y". JsonSerializationException covers well-formed JSON of the wrong shape, such as an object where a list is expected. For that case the library message already describes the path, and I prefix it with the file location. Both come from Newtonsoft.Json, which is already imported. Both are raised before any entry is added, so "No state change rules are active" is accurate for them. I/O problems, meaning IOException and UnauthorizedAccessException, get a filtered catch. It reports that the file could not be read or created and names the path. That also holds for the first-run WriteAllText and CreateDirectory calls, which run before the loop. The final catch (Exception) stays as the fallback. It keeps the original "Error Reading CynoviaStateChangedActions.txt:" prefix, because the exception could come from the loop and I cannot promise that no rules loaded.

To name the file in every catch, filePath and cynoviaDir have to be declared before the try. Path.Combine over Environment.GetFolderPath with fixed segments does not realistically throw, so moving them out does not open a new unhandled path. The comment about creating the folder stays next to the Directory.CreateDirectory call it describes.

The MessageBox-plus-log pair now appears in several branches, so I will factor it into a small private ReportConfigError(message, ex) helper. The stack trace moves out of the user-facing box, where it was noise. It stays in the log through Logger.Error with the same " Stack Trace: " suffix the code uses now, so nothing diagnostic is lost even if the NLog layout does not render exceptions. The dialog caption "Read Config Error" stays. The exception is still never rethrown, so Initialize still returns normally, and the add-in keeps running whatever the file holds.

The comments inside ReadConfig have to be corrected. The foreach comment currently says a repeated key "lands in the catch below" and that later entries are lost. The catch comment says failures are shown "with whatever rules were added". Both become false or incomplete, so I rewrite them to describe skipping, the single report, and the specific catches. The public surface is untouched. IsValidAction, Initialize and both FindAndSetState overloads keep their signatures and behaviour, so the caller that constructs the mapper, initializes it and queries it is unaffected.

Edge cases worth noting follow. Whitespace-only files deserialize to null and take the null branch. A missing file still writes an empty indented list and shows nothing. If EcoActionKey were a reference type and a rule left it null, TryGetValue would throw ArgumentNullException and reach the general catch. That behaviour is unchanged, and I do not try to guard it because I cannot compare the key type with null safely without knowing it. Calling Initialize twice would now report every entry as a repeat instead of failing on the first one. That is arguably clearer.

Tests should pin down the following. A `null` file produces the "does not contain a list" message and leaves IsValidAction false for everything. A duplicate second entry leaves entries one and three valid and reports entry 2. A null entry is skipped without losing its neighbours. Truncated JSON reports a line and position and loads no rules. A valid file shows no message box at all.

@@ -60,20 +60,27 @@
 
         private void ReadConfig()
         {
+            // The paths are worked out before the try block so that every error message can name the file.
+            string cynoviaDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cynovia Labs", "Cynovia Labs SOLIDWORKS Add-In-V2");
+            var filePath = Path.Combine(cynoviaDir, "CynoviaStateChangedActions.txt");
             try
             {
                 // The folder is created so that the default file can be written on first run.
-                string cynoviaDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cynovia Labs", "Cynovia Labs SOLIDWORKS Add-In-V2");
                 if (!Directory.Exists(cynoviaDir))
                 {
                     Directory.CreateDirectory(cynoviaDir);
                 }
                 List<CynoviaStateChangeToActionMap> configOptions = new List<CynoviaStateChangeToActionMap>();
-                var filePath = Path.Combine(cynoviaDir, "CynoviaStateChangedActions.txt");
                 if (File.Exists(filePath))
                 {
                     var text = File.ReadAllText(filePath);
                     configOptions = JsonConvert.DeserializeObject<List<CynoviaStateChangeToActionMap>>(text);
+                    if (configOptions == null)
+                    {
+                        // An empty file or one holding only null gives no list at all.
+                        ReportConfigError($"{filePath} does not contain a list of rules. No state change rules are active.");
+                        return;
+                    }
                 }
                 else
                 {
@@ -82,21 +89,63 @@
                     string json = JsonConvert.SerializeObject(configOptions, Formatting.Indented);
                     File.WriteAllText(filePath, json);
                 }
-                foreach (var configOption in configOptions)
+                // Empty entries and repeated EcoActionKeys are skipped so that one bad entry does not
+                // discard the rest. The first rule for a key is kept, and all problems are reported
+                // together once the whole list has been read.
+                var problems = new List<string>();
+                for (int index = 0; index < configOptions.Count; index++)
                 {
-                    // A repeated EcoActionKey makes Add throw, which lands in the catch below.
-                    // Entries added before it stay in the dictionary and later ones are lost. A
-                    // file holding only null gives a null list and also ends in the catch.
+                    var configOption = configOptions[index];
+                    if (configOption == null)
+                    {
+                        problems.Add($"Entry {index + 1} is empty and was skipped.");
+                        continue;
+                    }
+                    if (states.TryGetValue(configOption.EcoActionKey, out var existing))
+                    {
+                        problems.Add($"Entry {index + 1} repeats an action key already used by an earlier rule; the earlier rule moving to state '{existing.NewStateName}' is kept.");
+                        continue;
+                    }
                     states.Add(configOption.EcoActionKey, configOption);
                 }
+                if (problems.Count > 0)
+                {
+                    ReportConfigError($"Some rules in {filePath} were skipped:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+                }
+            }
+            // Failures are shown to the user and logged, and are not rethrown, so the add-in keeps
+            // running with whatever rules were added.
+            catch (JsonReaderException ex)
+            {
+                ReportConfigError($"{filePath} is not valid JSON near line {ex.LineNumber}, position {ex.LinePosition}: {ex.Message} No state change rules are active.", ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                ReportConfigError($"{filePath} does not match the expected list of rules: {ex.Message} No state change rules are active.", ex);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ReportConfigError($"{filePath} could not be read or created: {ex.Message} No state change rules are active.", ex);
             }
             catch (Exception ex)
             {
-                // A read or parse failure is shown to the user and logged, and is not rethrown, so
-                // the add-in keeps running with whatever rules were added.
-                string message = $"Error Reading CynoviaStateChangedActions.txt: {ex.Message} Stack Trace: {ex.StackTrace}";
-                MessageBox.Show(message, "Read Config Error");
+                ReportConfigError($"Error Reading CynoviaStateChangedActions.txt: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a config problem to the user and logs it; the stack trace goes only to the log.
+        /// </summary>
+        private void ReportConfigError(string message, Exception ex = null)
+        {
+            MessageBox.Show(message, "Read Config Error");
+            if (ex == null)
+            {
                 Logger.Error(message);
+            }
+            else
+            {
+                Logger.Error($"{message} Stack Trace: {ex.StackTrace}");
             }
         }
         #endregion
